The form HTML endpoint takes a single formId, so a caller gets either one form of a work item or all of them. Someone who needs forms 1 and 3 must make two requests and put the page breaks and page wrapper back together by hand. Please accept an optional `forms` query value holding comma-separated form ids or numbers, used instead of formId when present. The chosen forms should come back once each, in the usual order and with the usual page breaks. A list that is not all integers should get a 400. Requests without `forms` must behave as they do now.

The selection today comes down to one integer. The action passes formId to Html, and the filter there keeps every row when formId is 0, or else the rows whose form_id or form_no equals it. That gives two useful answers, everything or one form, and nothing in between. The action joins whatever comes back with DocxPageBreak and, unless isApi is "1", wraps it in a page titled with the run name. A caller who wants two forms out of three therefore has to fetch them separately and rebuild that join, which is the very thing the endpoint is there to do.

Take a work item with three forms, numbered 1 to 3, with ids 41, 42 and 43. With formId 0 the body holds all three with two page breaks between them, and with formId 1 it holds only the first. Adding ?forms=1,3 to the formId 0 request changes nothing at present, because the action has no such parameter, so all three forms still come back. With the new selection the same request gives the first and third forms with a single page break, inside the same page wrapper.

I considered turning the route's formId into a string that could hold a list. That would change the type of a segment existing callers already fill, and a non-numeric value would have to be handled by hand where the int parameter covers it now. An optional query value beside isApi is gentler: the route stays as it is, and a request that does not send `forms` follows the path it follows today. When both are given, `forms` wins, since merging the two would make a formId of 0 swallow the list. Callers can put 0 in the route and not think about it.

The filtering belongs in Html, not in the action. Html returns pairs of form name and HTML, so by the time the action has them the id and number are gone, and choosing there would mean rendering forms only to throw them away. So the method body takes a collection of numbers, and the existing signature with an int remains as a thin call that passes a one-element list. FlowPrint calls Html(runId, 0, formId) and stores the result as a list of string pairs; that call still binds to the int version and gets the same result.

The one-element case has to match the old predicate exactly. A list holding only 0 keeps every form without converting any column, just as formId == 0 short-circuits today. A list holding only 2 keeps a form whose form_id or form_no is 2, tested in the same order. Giving 0 its old meaning inside a longer list follows from that, so forms=0,2 returns everything. I would rather state this in the comments than add a special rule against it.

Because the rows are filtered and not looked up number by number, order and repetition take care of themselves. In the example, forms=3,43,1 names the third form twice and lists it first, yet the result is the first form and then the third, once each. A number that matches no form simply contributes nothing, which is also how an unmatched formId behaves now.

Malformed lists need a decision. Silently skipping a bad entry would hand back a document with a form missing and no sign of why, so 1,x gets a 400 with a short message, and so does a trailing comma as in 1,3, because its last entry is empty. An empty `forms` value counts as not given and falls back to formId. int.TryParse accepts surrounding spaces, so "1, 3" works. The parsing comes after the NotFound check, so a caller who gets a 401 or 404 today still gets that answer whatever the list says.

Tests should pin down that formId 0 and a single formId give the same output as before when `forms` is absent, that forms=1,3 gives two forms and one page break both with and without isApi=1, that form ids and form numbers can be mixed, that repeats and reversed order do not alter the output, and that 1,x and a trailing comma both give a 400. The class summary also needs to describe the new value, since it is where the endpoint's parameters are documented.

@@ -13,6 +13,8 @@
     /// <summary>
     /// 工作的表单 HTML（打印与 Word 导出 DocxExport 取用）：/api/rd/flow/ConvertToHtml/{runId}/{node}/{userId}/{formId}[?isApi=1]。
     /// userId 为 org_user.id；node 为步骤编号（0 不隐藏字段，否则隐藏该步骤的隐藏字段）；formId 为表单编号或序号 1-3（0 为全部表单）；
+    /// 查询参数 forms（可选）为逗号分隔的多个表单编号或序号，如 forms=1,3，给出时取代 formId，含 0 即为全部表单，
+    /// 有一项不是整数则回 400；
     /// isApi=1 时只回表单内容，否则为完整的 HTML 页。调用者须是登录的 userId 本人或带 v2 接口签名（OpenWebAPI），且 userId 可查看该工作
     /// </summary>
     [ApiController]
@@ -20,7 +22,7 @@
     public class FlowConvertToHtmlController : ControllerBase
     {
         [HttpGet]
-        public ActionResult Get(long runId, int node, string userId, int formId, string isApi)
+        public ActionResult Get(long runId, int node, string userId, int formId, string isApi, string forms)
         {
             string error = "";
             // A logged-in user may ask only for their own userId. Without a login, the request
@@ -33,7 +35,22 @@
             {
                 return NotFound();
             }
-            string body = string.Join(DocxPageBreak, Html(runId, node, formId).Select(form => form.Value));
+            // A forms list replaces formId. One bad entry refuses the whole list, so that no form
+            // goes missing from the result unnoticed.
+            List<int> formIds = new List<int> { formId };
+            if (!string.IsNullOrEmpty(forms))
+            {
+                formIds.Clear();
+                foreach (string item in forms.Split(','))
+                {
+                    if (!int.TryParse(item, out int id))
+                    {
+                        return BadRequest("forms 须为逗号分隔的表单编号或序号");
+                    }
+                    formIds.Add(id);
+                }
+            }
+            string body = string.Join(DocxPageBreak, Html(runId, node, formIds).Select(form => form.Value));
             // The run name is HTML-encoded for the title; a missing run gives an empty title.
             return Content(isApi == "1" ? body : "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>" + System.Net.WebUtility.HtmlEncode(Convert.ToString(FlowRunDao.SelectByRunId(runId).AsEnumerable().FirstOrDefault()?["run_name"]))
                 + "</title></head><body>" + body + "</body></html>", "text/html; charset=utf-8");
@@ -50,6 +67,15 @@
         /// </summary>
         public static List<KeyValuePair<string, string>> Html(long runId, int node, int formId)
         {
+            return Html(runId, node, new List<int> { formId });
+        }
+
+        /// <summary>
+        /// 同上，可选多个表单（formIds：各项为表单编号或序号 1-3，含 0 即为全部）；
+        /// 每个表单至多一项，按工作的表单顺序，与 formIds 的顺序无关
+        /// </summary>
+        public static List<KeyValuePair<string, string>> Html(long runId, int node, ICollection<int> formIds)
+        {
             Hashtable hsbRunData = null;
             DataTable dtbRunData = null;
             // The run's values come back through hsbRunData. If it stays null, each form is filled
@@ -58,11 +84,11 @@
             DataRow drRun = FlowRunDao.SelectByRunId(runId).AsEnumerable().FirstOrDefault();
             // Hidden fields apply only when the run exists and node is above 0.
             DataRow drStep = drRun == null || node <= 0 ? null : FlowTypeService.GetProcessRow(Convert.ToInt32(drRun["flow_id"]), node);
-            // formId 0 keeps every form; otherwise a form is kept when its id or its number equals
-            // formId. Each form's CSS HTML comes first, then its filled model. hidden_item is
-            // split per form, so form number 2 reads section 1.
+            // A 0 in formIds keeps every form; otherwise a form is kept when its id or its number
+            // is in formIds. Each form's CSS HTML comes first, then its filled model. hidden_item
+            // is split per form, so form number 2 reads section 1.
             return WorkflowCore.Forms(runId).AsEnumerable()
-                .Where(dr => formId == 0 || Convert.ToInt32(dr["form_id"]) == formId || Convert.ToInt32(dr["form_no"]) == formId)
+                .Where(dr => formIds.Contains(0) || formIds.Contains(Convert.ToInt32(dr["form_id"])) || formIds.Contains(Convert.ToInt32(dr["form_no"])))
                 .Select(dr => new KeyValuePair<string, string>(Convert.ToString(dr["form_name"]), Convert.ToString(dr["form_css_html"])
                     + FlowFormItems.Fill(Convert.ToString(dr["form_model"]), hsbRunData ?? new Hashtable(), new List<string>(),
                         drStep == null ? new List<string>() : FlowFormItems.Section(Convert.ToString(drStep["hidden_item"]), Convert.ToInt32(dr["form_no"]) - 1))))
